The fragment wires its help buttons and counter buttons through eight near-identical click handlers. The four info handlers differ only in which help string they show. The four counter handlers differ only in which TextView they touch and whether they count up or down. Each new info field or counter therefore means another copy. Any fix to the counting rule, such as the floor of 1, has to be repeated in two places that can drift apart. I want one description of "show this help text" and one of "step this counter". The dialogs, counts and button styling must stay exactly as they are.

Today OnCreateView attaches eight named handlers. FacilityInfoClicked, HotWaterInfoClicked, EfficiencyInfoClicked and PrevConsumptionInfoClicked each make the same two calls. They pass a different string resource to ShowContextualDialog, then cast the sender to AwesomeRadioButton and clear Checked. The doc comment on the first of them already admits this, saying the next three handlers "do the same with their own texts". The four methods carry no information beyond the pairing of a button with a string id.

The counter handlers repeat themselves in a more troubling way. AddRoomClicked and AddPersonClicked each parse a TextView with Convert.ToInt32, pre-increment, write the number back, and call EditRadioButton on their own button field. DeleteRoomClicked and DeletePersonClicked parse, check `count <= 1`, and either write the current text back or write the pre-decremented value. The rule behind these methods is a floor of 1 on the minus side and no ceiling on the plus side. That rule is spelled out twice, with two sets of TextView and button fields that must match by hand. A slip such as DeletePersonClicked reading noOfRoomsTV would compile and go unnoticed. Nothing in the structure ties a counter's text to its buttons.

The cause is that the varying part of each handler is data: a string id in one case, and a TextView, a button and a direction in the other. It was written out as code. Each handler is a private method referenced only at its single `+=` site in OnCreateView, so nothing else in the class depends on those names. Being private, they cannot be reached from outside the class. The only outside use I know of creates the fragment by type name through a hosting activity, so the handler names are free to go.

I plan two small wiring helpers. The first takes an info Button and a string resource id and subscribes a lambda. On each click the lambda looks up the string through Resources, calls ShowContextualDialog, and clears Checked on the sender cast to AwesomeRadioButton, exactly as now. I keep the lookup inside the lambda rather than resolving the string once at wiring time. Today the text is fetched on every click, and I do not want to change when Resources is consulted. The cast on the sender also stays as it is. The fields are found as Button, but the existing handlers already treat the sender as an AwesomeRadioButton. Whether that holds depends on the layout, and I am not the one to change it here.

The second helper takes the counter's button, the TextView it drives, and a step of 1 or -1. It also subscribes a lambda. The lambda parses the text and writes back either the unchanged text or `count + step`. The unchanged branch is taken only when the step is negative and the count is 1 or lower. Afterwards it calls EditRadioButton on the button it was given. The button passed in at wiring time is the same object the old handlers reached through addRoom, deleteRoom, addPerson and deletePerson, because those fields are assigned earlier in OnCreateView, before the wiring runs. So the background and text colour are reapplied to the same view as before.

I considered a single shared handler that maps the sender to its counter through a dictionary or a switch on the button. That keeps named methods but moves the pairing into a lookup table, which then has to stay in sync with the wiring. It would also need casts and a fallback for an unknown sender. Passing the TextView and step at the point of subscription keeps the pairing on one line per button, right where the button is wired. A closure over those arguments is the smallest way to express that.

Another option was a pair of methods, one for up and one for down, each taking a TextView. The floor rule would then still be written separately from the increment, and a single signed step reads just as clearly. With the step, the rule sits in one conditional: `(step < 0 && count <= 1) ? counter.Text : (count + step).ToString()`. I keep the quirk of assigning the current text back to itself in the floored case. The old delete handlers do that rather than skipping the assignment. It is harmless, and keeping it means any listener on the TextView sees the same sequence of text sets as today.

Two worked examples. The room counter reads "4" and the plus button is clicked. Today AddRoomClicked parses 4, pre-increments to 5 and writes "5". With the new lines the lambda parses 4, the step is 1 so the condition is false, and it writes (4 + 1).ToString(), which is "5". The person counter reads "1" and the minus button is clicked. Today DeletePersonClicked sees `1 <= 1` and writes noOfPeopleTV.Text, so "1" stays. With the new lines the step is -1 and the count is 1, so the condition holds and counter.Text, still "1", is written back. From "3" the minus button gives "2" in both versions.

For edge cases, a text of "0" with the plus button gives "1" in both versions, since the plus side has no floor. A non-numeric text still makes Convert.ToInt32 throw a FormatException, as now. The comment on the old AddRoomClicked already says the text must always be a whole number, and I carry that requirement into the new doc comment. An empty string is not a different case: Convert.ToInt32 on "" is the same call as before and behaves the same. I add no guard, because the task is to remove duplication, not to change how bad input fails.

The lambdas cannot be unsubscribed. The old code never unsubscribes the named handlers either. OnCreateView runs again each time the view is recreated, and it then finds fresh controls, so there is no risk of double subscription on one view. That matches the present behaviour.

Comments need mending. The doc on FacilityInfoClicked refers to "the next three handlers", which will no longer exist, so it moves onto the info helper in general terms. The AddRoomClicked and DeleteRoomClicked docs describe the counting rule, and they merge into one doc on the counter helper that keeps both the "4 becomes 5" and the "1 stays 1, 3 becomes 2" examples. The "show num of person" markers go, because there is no longer a person-specific section. The field comment on addPerson and its siblings still holds: each click rewrites the matching TextView and then reapplies the shared background. The comment inside EditRadioButton, that it runs after every counter click, is also still true.

Nothing else in the class has to change. ShowContextualDialog, GetRadioButtonBackground, EditRadioButton and HideKeyboard keep their signatures and bodies. The wiring still happens at the same point in OnCreateView, after shape and primaryColor are set and after the initial EditRadioButton calls. So the order of side effects during view creation is unchanged, apart from the subscriptions now being lambdas.

A test should pin down both counter directions and the floor. Clicking plus from "1" should give "2", and clicking minus from "2" then "1" should give "1" both times. The room and person buttons should each affect only their own TextView, which is the pairing the new wiring makes explicit. For the info buttons, a test should check that each of the four opens a dialog whose message is its own resource string, with facility, hot water, classification and consumption in that pairing. It should also check that the clicked control's Checked is false afterwards.

@@ -208,16 +208,17 @@
 			EditRadioButton(addPerson);
 			EditRadioButton(deletePerson);
 
-			facilityInfoButton.Click += FacilityInfoClicked;
-			hotWaterInfoButton.Click += HotWaterInfoClicked;
-			EfficiencyInfoButton.Click += EfficiencyInfoClicked;
-			prevConsumptionInfoButton.Click += PrevConsumptionInfoClicked;
-
-			addRoom.Click += AddRoomClicked;
-			deleteRoom.Click += DeleteRoomClicked;
-
-			addPerson.Click += AddPersonClicked;
-			deletePerson.Click += DeletePersonClicked;
+			AttachInfoDialog(facilityInfoButton, Resource.String.detailedFeceraInfoString);
+			AttachInfoDialog(hotWaterInfoButton, Resource.String.detailedHotWaterInfoString);
+			AttachInfoDialog(EfficiencyInfoButton, Resource.String.detailedClasificationInfoString);
+			AttachInfoDialog(prevConsumptionInfoButton, Resource.String.detailedConsumptionInfoString);
+
+			// Each plus or minus button steps only its own counter by one; minus stops at 1.
+			AttachCounterStep(addRoom, noOfRoomsTV, 1);
+			AttachCounterStep(deleteRoom, noOfRoomsTV, -1);
+
+			AttachCounterStep(addPerson, noOfPeopleTV, 1);
+			AttachCounterStep(deletePerson, noOfPeopleTV, -1);
 
 			//hide keboard
 			scrollViewChildLayout.Touch += ScrollViewChildLLTouched;
@@ -226,32 +227,16 @@
 		}
 
 		/// <summary>
-		/// Shows the facility help text in a dialog, then clears the sender's checked state so the
-		/// info control does not stay selected; the next three handlers do the same with their own
-		/// texts.
-		/// </summary>
-		private void FacilityInfoClicked(object sender, System.EventArgs e)
-		{
-			ShowContextualDialog(Resources.GetString(Resource.String.detailedFeceraInfoString));
-			((AwesomeRadioButton)sender).Checked = false;	
-		}
-
-		private void HotWaterInfoClicked(object sender, System.EventArgs e)
-		{
-			ShowContextualDialog(Resources.GetString(Resource.String.detailedHotWaterInfoString));
-			((AwesomeRadioButton)sender).Checked = false;
-		}
-
-		private void EfficiencyInfoClicked(object sender, System.EventArgs e)
-		{
-			ShowContextualDialog(Resources.GetString(Resource.String.detailedClasificationInfoString));
-			((AwesomeRadioButton)sender).Checked = false;
-		}
-
-		private void PrevConsumptionInfoClicked(object sender, System.EventArgs e)
-		{
-			ShowContextualDialog(Resources.GetString(Resource.String.detailedConsumptionInfoString));
-			((AwesomeRadioButton)sender).Checked = false;
+		/// Makes the info control show the given help text in a dialog on each click, then clear
+		/// the sender's checked state so the info control does not stay selected. The text is
+		/// looked up at click time.
+		/// </summary>
+		private void AttachInfoDialog(Button infoButton, int infoStringId)
+		{
+			infoButton.Click += (sender, e) => {
+				ShowContextualDialog(Resources.GetString(infoStringId));
+				((AwesomeRadioButton)sender).Checked = false;
+			};
 		}
 
 		/// <summary>
@@ -372,50 +357,21 @@
 		}
 
 		/// <summary>
-		/// The count exists only as the TextView text; it is parsed, incremented and written back,
-		/// so the text must always be a whole number, e.g. "4" becomes "5".
-		/// </summary>
-		private void AddRoomClicked(object sender, System.EventArgs e)
-		{
-			int roomCount = Convert.ToInt32(noOfRoomsTV.Text);
-			noOfRoomsTV.Text = (++roomCount).ToString();
-
-			// Reapplies the shared background and primary text colour after the click.
-			EditRadioButton(addRoom);
-		}
-
-		/// <summary>
-		/// Keeps a floor of 1: a count of 1 or lower is written back unchanged, so "1" stays "1"
-		/// while "3" becomes "2".
-		/// </summary>
-		private void DeleteRoomClicked(object sender, System.EventArgs e)
-		{
-			int roomCount = Convert.ToInt32(noOfRoomsTV.Text);
-			noOfRoomsTV.Text = (roomCount <= 1) ? noOfRoomsTV.Text : (--roomCount).ToString();
-
-			EditRadioButton(deleteRoom);
-		}
-
-		//----show num of person----
-		private void AddPersonClicked(object sender, System.EventArgs e)
-		{
-			int peopleCount = Convert.ToInt32(noOfPeopleTV.Text);
-			noOfPeopleTV.Text = (++peopleCount).ToString();
-
-			EditRadioButton(addPerson);
-		}
-
-		/// <summary>
-		/// Same floor of 1 as the room counter.
-		/// </summary>
-		private void DeletePersonClicked(object sender, System.EventArgs e)
-		{
-			int peopleCount = Convert.ToInt32(noOfPeopleTV.Text);
-			noOfPeopleTV.Text = (peopleCount <= 1) ? noOfPeopleTV.Text : (--peopleCount).ToString();
-
-			EditRadioButton(deletePerson);
-		}
-		//----show num of person end----
+		/// The count exists only as the counter's TextView text; each click parses it, adds step
+		/// and writes it back, so the text must always be a whole number, e.g. "4" becomes "5"
+		/// for a step of 1. A negative step keeps a floor of 1: a count of 1 or lower is written
+		/// back unchanged, so "1" stays "1" while "3" becomes "2".
+		/// </summary>
+		private void AttachCounterStep(AwesomeRadioButton button, TextView counter, int step)
+		{
+			button.Click += (sender, e) => {
+				int count = Convert.ToInt32(counter.Text);
+				counter.Text = (step < 0 && count <= 1) ? counter.Text : (count + step).ToString();
+
+				// Reapplies the shared background and primary text colour after the click.
+				EditRadioButton(button);
+			};
+		}
 
 		private void EditRadioButton(AwesomeRadioButton button)
 		{
